The sound manager can start a background track from a BGM row, but it forgets which track was playing before. When battle music is started by table ID, nothing can bring back the music that was playing before the battle, so callers would have to track table IDs themselves. The manager should remember which BGM row it replaced and offer one call, `PlayPreviousBGM`, that goes back to it, skipping tracks that can no longer be loaded. Remembering should stay bounded, and the return value should say whether a track was started. Sound effects behave exactly as today.

Today `PlaySound(int, bool)` looks up the row, returns null for an empty `FileName`, builds a path with `GlobalClass.getSoundPath`, and loads the clip through `LocalResManager`. For a BGM row it calls `AudioManager.Instance.PlayBGM(clip, true)`, but only when `isPlaying(name)` reports that this track is not already on. Then it returns null. Nothing records which BGM row was playing before or which one has just started. All state lives in `AudioManager`, and the only thing asked of it is whether a given name is playing.

That is the gap. The battle bar starts battle music with `PlaySound(3002, false)`. When the battle ends, something has to put the earlier music back, but no caller knows which table ID that was. Each screen that starts music would have to keep its own copy of "what was on before". Since this class is the single place where BGM rows get started, it is the natural owner of that memory.

I keep the previous tracks as table IDs, not clips or names. The IDs are stable keys into `m_SoundMap`, so going back can reload the clip through the same path `PlaySound` uses. This means the loading steps must be shared. I pull the empty-name check, the path building and the `GetRes<AudioClip>` call into a private `LoadClip(SoundTableTD)`. `PlaySound` then asks it for the clip. An empty name still yields null, so that case now ends at the final `return null` rather than an early one, just one step later. The BGM branch now checks `isPlaying(td.FileName)`, which is the same string it used to hold in `name`.

A stack would be the obvious shape for the history, but I use a `List<int>` with the oldest entry first. The history needs a cap, `MaxBGMHistory` of 8, and when it overflows the oldest entry is the one to drop, which a `Stack` cannot do. Without a cap, a game that cycles between three tracks would grow the history forever.

The bookkeeping sits in `RememberBGM`, which is called only right after `PlayBGM` actually starts a track. If the started row already is `m_CurBGMId` (for example, the track had stopped and is asked for again), nothing is recorded. If the started row equals the newest history entry, the player is simply going back to what was just replaced, so that entry is removed instead of pushing the current one. Without this rule, town→battle→town would leave "battle" as the thing to return to. Otherwise the current ID is appended, if there is one (0 means none), and the new row becomes current. I assume table IDs are probably positive, as the enum values starting at 1 suggest, so 0 is safe as "none".

`PlayPreviousBGM` pops from the end. Each popped ID came from `m_CurBGMId`, which was only ever set to a key present in `m_SoundMap`, so the lookup cannot miss. If the clip loads, the method starts it with `PlayBGM(clip, true)` unless that name is already playing, makes it current without recording anything, and returns true. If the clip fails to load, it moves on to the next older entry. An empty history gives false, and so does a history whose clips all fail. Going back deliberately does not push the track it leaves, so repeated calls walk further back, which is what "previous" should mean. I also expose `CurrentBGMId` read-only, so a screen can check what is on before deciding to restore.

Examples. Suppose a town track with table ID 3001 is playing, started through `PlaySound(3001)`. Today, `PlaySound(3002, false)` switches to battle music, and afterwards nothing can name 3001 again. With the new lines, the same call plays 3002, the history becomes [3001], and the current ID is 3002, so `PlayPreviousBGM()` reloads 3001, plays it, empties the history and returns true. A second call returns false and leaves the music alone. If instead the code calls `PlaySound(3001)` directly after the battle, the newest-entry rule removes 3001 from the history and the state ends at current 3001 with an empty history, the same as going back.

Some things stay as they are. The SFX branch still returns `AudioManager.Instance.PlaySFX(clip, lowerBGM)`, and unknown IDs, empty names and missing clips still return null. The closing comment, that BGM calls never return a handle, is still true. The enum overload is untouched, so every existing call compiles and behaves the same. One edge remains: if some other system plays music directly on `AudioManager`, this history will not know about it. That is probably acceptable, since all BGM rows seem to go through here. The header comment gains a sentence about remembering replaced tracks.

A test should pin down five things. Starting A then B then calling back gives A and true. A, B, A leaves an empty history. A second call back on an empty history returns false. An entry whose clip now fails to load is skipped for the older one. With more than eight switches, only the newest eight replaced rows are kept. A BGM row that is already playing records nothing.

@@ -2,7 +2,8 @@
  * Indexes the sound table by ID once, then plays rows on request. PlaySound loads the row's clip
  * through LocalResManager and sends it to AudioManager: as background music if the row is flagged
  * BGM, otherwise as a sound effect whose handle is returned. An unknown ID, an empty file name, a
- * missing clip or a BGM row all return null.
+ * missing clip or a BGM row all return null. Each BGM row that replaces another is remembered, so
+ * PlayPreviousBGM can go back to the track that was playing before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     }
 
     private Dictionary<int, SoundTableTD> m_SoundMap;
+
+    // Most earlier BGM rows kept; the oldest is forgotten first.
+    private const int MaxBGMHistory = 8;
+
+    // Table ID of the BGM row last started through this manager, 0 when none.
+    private int m_CurBGMId = 0;
+
+    // Table IDs of the BGM rows that were replaced, oldest first.
+    private List<int> m_BGMHistory = new List<int>();
+
+    public int CurrentBGMId
+    {
+        get { return m_CurBGMId; }
+    }
 
     public SoundMgr()
     {
@@ -55,14 +70,7 @@
         if (m_SoundMap.ContainsKey(tableId))
         {
             SoundTableTD td = m_SoundMap[tableId];
-            string name = td.FileName;
-            if (string.IsNullOrEmpty(name))
-            {
-                return null;
-            }
-
-            string path = GlobalClass.getSoundPath(name);
-            AudioClip clip = LocalResManager.Instance.GetRes<AudioClip>(path, name);
+            AudioClip clip = LoadClip(td);
             if (clip != null)
             {
                 if (td.IsBGM)
@@ -70,10 +78,11 @@
 
                     // BGM is started only when the track with this name is not already playing, so
                     // asking again does not restart it.
-                    if (!AudioManager.Instance.isPlaying(name))
+                    if (!AudioManager.Instance.isPlaying(td.FileName))
                     {
                         //当前背景音乐不是触发时播放背景音乐
                         AudioManager.Instance.PlayBGM(clip, true);
+                        RememberBGM(tableId);
                     }
                 }
                 else
@@ -85,4 +94,67 @@
         // Reached for a BGM row even when it starts playing, so BGM calls never return a handle.
         return null;
     }
+
+    /// <summary>
+    /// Goes back to the BGM row that was playing before the current one. Rows whose clip can no
+    /// longer be loaded are skipped. Returns false when no earlier track could be started.
+    /// </summary>
+    public bool PlayPreviousBGM()
+    {
+        while (m_BGMHistory.Count > 0)
+        {
+            int last = m_BGMHistory.Count - 1;
+            int tableId = m_BGMHistory[last];
+            m_BGMHistory.RemoveAt(last);
+
+            SoundTableTD td = m_SoundMap[tableId];
+            AudioClip clip = LoadClip(td);
+            if (clip != null)
+            {
+                if (!AudioManager.Instance.isPlaying(td.FileName))
+                {
+                    AudioManager.Instance.PlayBGM(clip, true);
+                }
+                m_CurBGMId = tableId;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private AudioClip LoadClip(SoundTableTD td)
+    {
+        string name = td.FileName;
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
+        string path = GlobalClass.getSoundPath(name);
+        return LocalResManager.Instance.GetRes<AudioClip>(path, name);
+    }
+
+    private void RememberBGM(int tableId)
+    {
+        if (m_CurBGMId == tableId)
+        {
+            return;
+        }
+
+        int last = m_BGMHistory.Count - 1;
+        if (last >= 0 && m_BGMHistory[last] == tableId)
+        {
+            // Going back to the track just replaced counts as a return, not a new step.
+            m_BGMHistory.RemoveAt(last);
+        }
+        else if (m_CurBGMId != 0)
+        {
+            m_BGMHistory.Add(m_CurBGMId);
+            if (m_BGMHistory.Count > MaxBGMHistory)
+            {
+                m_BGMHistory.RemoveAt(0);
+            }
+        }
+        m_CurBGMId = tableId;
+    }
 }
